The rebinding test moves jump off its default key only once. Nothing checks a player who changes their mind and binds jump again, so a key from an earlier choice could stay active unnoticed. Cover a second rebind, with only the latest key jumping.

The present test opens the options, calls ListenToKey on control_jump, presses J for one frame, and then expects Space not to jump and J to jump. That pins the move from the default key to a chosen one. It says nothing about moving from one chosen key to another, which is a separate case: code that only ever clears the default, or that lets a key button listen just once, would satisfy these checks and still fail a player who picks again.

I want a separate test for this, because the existing one is named for J and goes on to a restart. A second key in the middle of it would blur what a failure means. Both tests need the same listen, press, step and release sequence, so I move it into a small Rebind helper that takes the options controller, the field name and the key. The existing test then calls it with control_jump and KeyCode.J, and its steps and checks stay in the same order.

In the new test I bind J, then K. After the first bind, K must give false and J true; after the second, J must give false and K true. Under the present lines K is never pressed, so a J binding that lingers after a change to K goes unseen; under the new ones it makes Jumps return true for J and the test fails. I finish with Space, which must still give false, so that a second rebind cannot quietly bring the default back.

The order of the checks matters. Jumps ends by running 1.5 seconds so the player lands, and I put the key that should do nothing first after each bind. That leaves time between the press that binds a key and the press that tests it, as the existing test does with Space before J. I expect the game code to handle a second rebind already, but that still has to be checked by running the test.

@@ -147,18 +147,39 @@
         return rose;
     }
 
-    [Fact]
-    public void JumpReboundToJInTheOptionsJumpsOnJAfterARestartUntilTheOptionsReset()
+    // Rebinds the key button in the given options field: it listens, then takes a one-frame press of the key.
+    static void Rebind(OptionsController options, string field, KeyCode key)
+    {
+        Get<KeyButton>(options, field).ListenToKey();
+        Input.PressKey(key);
+        EngineLoop.Step();
+        Input.ReleaseKey(key);
+    }
+
+    [Fact]
+    public void JumpReboundTwiceJumpsOnlyOnTheLastKey()
     {
         var player = PlayerRig.Build();
         var options = OptionsMenu();
         options.OpenOptions();
-        // ListenToKey followed by a one-frame J press rebinds jump to J, as the checks after it
-        // show.
-        Get<KeyButton>(options, "control_jump").ListenToKey();
-        Input.PressKey(KeyCode.J);
-        EngineLoop.Step();
-        Input.ReleaseKey(KeyCode.J);
+        Rebind(options, "control_jump", KeyCode.J);
+        Assert.False(Jumps(player, KeyCode.K));
+        Assert.True(Jumps(player, KeyCode.J));
+
+        // The second choice replaces the first and does not bring the default back.
+        Rebind(options, "control_jump", KeyCode.K);
+        Assert.False(Jumps(player, KeyCode.J));
+        Assert.True(Jumps(player, KeyCode.K));
+        Assert.False(Jumps(player, KeyCode.Space));
+    }
+
+    [Fact]
+    public void JumpReboundToJInTheOptionsJumpsOnJAfterARestartUntilTheOptionsReset()
+    {
+        var player = PlayerRig.Build();
+        var options = OptionsMenu();
+        options.OpenOptions();
+        Rebind(options, "control_jump", KeyCode.J);
         Assert.False(Jumps(player, KeyCode.Space));
         Assert.True(Jumps(player, KeyCode.J));
 
